Asking for an image whose saved file is older than 120 hours answers the callback twice: first with the old image, then with the result of the download. If that download fails, the second answer is null, even though a usable picture was delivered a moment earlier. Callers that treat each answer as final have no way to avoid this. Let a caller ask for a single answer per request: the downloaded image if it arrives, otherwise the saved one whatever its age, otherwise null. DownloadValid should offer the same choice. Existing calls must behave as they do today.

The need comes from how an outdated file is treated. The summary on TryReadFromCache says it plainly: a disk file older than 120 hours is still served unless freshOnly is set, but the method returns false. Download reads that false as a reason to start DownloadImageInternal with the same callback. So one request yields two answers whenever the saved file is past its age, and nothing in the signature of Download lets a caller say otherwise.

The second answer is the awkward part. When the fetched texture is not valid, the coroutine ends with downloaded(null), without regard to what was delivered before. A caller that assigns whatever it receives probably replaces a perfectly good picture with nothing. A caller that counts answers or closes over some state probably does its work twice. DownloadValid hides the null, because its wrapper only passes on valid textures, but it still delivers two images when the download succeeds.

Take a file saved 200 hours ago. Today a plain Download hands over the old texture at once, and then the new one when the fetch succeeds. If the fetch fails, the sequence is the old texture followed by null. With the new choice switched on, the first case gives only the new texture and the second gives only the old one. With no saved file and a failed fetch, the single answer is null, just as a plain request gives now.

I add this as an optional last parameter, singleCallback, defaulting to false, on both Download and DownloadValid. I know that the program already calls Download with just a URL and a callback, and that call still compiles and takes the default path. Showing the old picture immediately is a sensible default for something like a thumbnail, so I do not want to reverse it for everyone. The choice belongs to the request, because two parts of the program may want different things for the same image.

Most of the mechanism is already there. TryReadFromCache has a freshOnly argument, and the coroutine passes true for it when it checks again after waiting. Passing singleCallback into that same argument from Download means an outdated file is skipped on the first check, the method returns false, and the coroutine starts without the caller having heard anything. A fresh file still answers straight away, since freshOnly only affects the outdated case.

What remains is the fallback. In the branch where the downloaded texture is unusable, the coroutine now looks for a saved copy if singleCallback is set, and passes on whatever that yields. I considered having Download read the old texture up front and carry it through the coroutine. That would hold a decoded texture for the whole wait and fetch, and it would need destroying whenever the download succeeds. Reading it only after failure avoids both costs, and it also picks up a file that another request may have saved in the meantime.

The lookup goes into a small private method, ReadSavedCopy, which calls TryReadFromCache with a callback that stores the texture in a local. The boolean result is no help here, because false covers an outdated file as well as a missing one. The captured texture is what distinguishes them. Reusing the existing reader keeps a single set of rules for decoding and validating a file, where a second reader beside it could drift away from the first.

The fallback must not enter the in-memory dictionary. The summary promises that an outdated file is kept out of memory, and ReadSavedCopy also leaves the memory argument at its default of false. If an old image were kept there, later requests would probably be satisfied from memory and never try the network again during the session. This way, the next request after a failed fetch tries again, which is what I would expect once the connection returns.

DownloadValid needs only to forward the flag. Its wrapper passes on a valid texture and stays silent on null, so a failed fetch with a usable saved copy now produces one call, and a failed fetch without one still produces none. Its comment claims that the callback is never called on failure, which stops being true for this mode, so I reword it. The same goes for the coroutine's remark that an outdated file was already served, and for the one saying that failure always arrives as null.

The price of the single answer is latency. A caller that opts in sees nothing until the coroutine has had its turn and the fetch has finished, even though an older picture is on disk. I accept that, because it is exactly what the caller requests, and I describe it in the summary of Download so the choice is an informed one. I add no separate timeout for this mode.

One limit is worth stating. The single answer assumes a callback that returns normally. If a callback throws while it is being given a saved file, the exception is probably caught inside TryReadFromCache and treated as a failed read, which leads on to a download and another call. That would be existing behaviour for a fresh file, and altering it would change how exceptions reach today's callers, so I leave it alone. The fallback itself is delivered from the coroutine, outside that reader.

Tests should pin the number and order of answers. With a file dated 200 hours back and singleCallback on, a good fetch must give exactly one call with the new texture, and a failed one exactly one call with the old texture. A missing or undecodable file plus a failed fetch must give one null from Download and no call from DownloadValid. A file one hour old must answer at once in either mode. The default mode with the 200-hour file must still give two answers, the second being null on failure. Last, after a fallback with memory requested, another request for the same URL should go to the network again.

@@ -4,7 +4,8 @@
  * coroutine only on a miss or a stale file. The coroutine waits for any other download, checks
  * again for a fresh file, then fetches, keeps and saves the texture. Start wipes the folder when
  * more than 15 days have passed since the last wipe, and textures narrower than 32 pixels count as
- * invalid throughout.
+ * invalid throughout. A stale file is handed over at once and followed by the result of the
+ * download or, with singleCallback, held back and used only when the download fails.
  */
 using System;
 using System.Collections;
@@ -98,10 +99,15 @@
             return prefixPath + GetCleanedUrl(url);
         }
 
-        public void DownloadValid(string url, System.Action<Texture2D> downloaded, bool memory = false)
+        /// <summary>
+        /// Like Download, but passes on valid textures only. With singleCallback the caller gets at
+        /// most one texture: the downloaded one, or the saved one if the download fails.
+        /// </summary>
+        public void DownloadValid(string url, System.Action<Texture2D> downloaded, bool memory = false, bool singleCallback = false)
         {
             // Invalid results are destroyed and never reach the caller, so downloaded gets only a
-            // valid texture and is not called at all on failure.
+            // valid texture and is not called for a failed download, unless singleCallback finds a
+            // saved copy to use instead.
             Download(url, (Texture2D res) =>
                 {
                     if (IsValidTex2D(res))
@@ -113,14 +119,16 @@
                         UnityEngine.Object.Destroy(res);
                         StudioLog.Warn("Invalid photo downloaded: " + url);
                     }
-                }, memory
+                }, memory, singleCallback
             );
         }
 
         /// <summary>
         /// Returns true only when the caller has been served and no download is needed. A disk file
         /// older than 120 hours is still served, unless freshOnly, but kept out of memory and false
-        /// is returned, so a fresh copy is fetched and the callback runs a second time.
+        /// is returned, so Download fetches a fresh copy and the callback runs a second time. With
+        /// singleCallback, Download sets freshOnly and the stale file is read only after a failed
+        /// download.
         /// </summary>
         bool TryReadFromCache(string url, System.Action<Texture2D> downloaded, bool memory = false, bool freshOnly = false)
         {
@@ -169,7 +177,32 @@
             }
             return false;
         }
-        public void Download(string url, System.Action<Texture2D> downloaded, bool memory = false)
+
+        /// <summary>
+        /// Returns the saved copy of an image whatever its age, or null if there is none that can
+        /// be used. A copy read here is not put into memory, so a stale image cannot satisfy later
+        /// memory hits.
+        /// </summary>
+        private Texture2D ReadSavedCopy(string url)
+        {
+            // TryReadFromCache returns false for a stale file as well as for a missing one, so the
+            // texture itself tells whether anything was found.
+            Texture2D saved = null;
+            TryReadFromCache(url, (Texture2D res) =>
+                {
+                    saved = res;
+                }
+            );
+            return saved;
+        }
+
+        /// <summary>
+        /// Hands over an image from memory, disk or network. By default a stale file is handed over
+        /// at once and the callback runs again when the download ends, with null if it failed. With
+        /// singleCallback the stale file is held back until the download ends, and the callback runs
+        /// once: with the downloaded image, else the saved one, else null.
+        /// </summary>
+        public void Download(string url, System.Action<Texture2D> downloaded, bool memory = false, bool singleCallback = false)
         {
             // A null callback is also rejected here, so every later path can call downloaded
             // without a check.
@@ -182,9 +215,11 @@
                 }
                 return;
             }
-            if (!TryReadFromCache(url, downloaded, memory))
-            {
-                StartCoroutine(DownloadImageInternal(url, downloaded, memory));
+            // With singleCallback only a fresh file counts here; a stale one is kept back until the
+            // download has failed.
+            if (!TryReadFromCache(url, downloaded, memory, singleCallback))
+            {
+                StartCoroutine(DownloadImageInternal(url, downloaded, memory, singleCallback));
             }
 
         }
@@ -204,7 +239,7 @@
             memCache.Add(url, downloadedTexture);
         }
 
-        private IEnumerator DownloadImageInternal(string url, Action<Texture2D> downloaded, bool memory = false)
+        private IEnumerator DownloadImageInternal(string url, Action<Texture2D> downloaded, bool memory = false, bool singleCallback = false)
         {
             StudioLog.Dbg("Downloading image file  at: " + url);
             // Wait for image downloaded
@@ -215,7 +250,8 @@
                 yield return null;
             }
             // Checks the cache again because another coroutine may have saved this URL during the
-            // wait; a stale file was served already.
+            // wait. Only a fresh file counts: a stale one was served already or, with
+            // singleCallback, is kept for the case that the download fails.
             if(!TryReadFromCache(url, downloaded, memory, true)){
                 isDownloading = true;
                 using (WWW imageDownloaded = new WWW(url))
@@ -260,8 +296,14 @@
                                 UnityEngine.Object.Destroy(textureDownloaded);
                             }
                             // Unlike DownloadValid, a failed download reaches this callback as
-                            // null.
-                            downloaded(null);
+                            // null, unless singleCallback is set and a saved copy can be given
+                            // instead.
+                            Texture2D fallback = null;
+                            if (singleCallback)
+                            {
+                                fallback = ReadSavedCopy(url);
+                            }
+                            downloaded(fallback);
                         }
                     }
                 }
